Loading a record in this list control looks up one StanKosz row and one SZakl row, keyed on the record's SyZak and SyStan values. That lookup is written out in full for a blank record and again for an existing one, although LoadTableRow5tableStanKosz and LoadTableRow11tableSZakl already do the same job when a key changes. A correction to one copy can easily miss the others, and the linked data would then depend on how the record was reached. Each lookup should exist only once, with the same queries, fallback values, order and captions as today.

The StanKosz lookup exists in three places. LoadTableRow5tableStanKosz holds one version, which Update_SyStanTableSMod calls when SyStan changes. The record loading code holds two more, one in the branch that sets the tableSMod fields to 0 and an empty name, and one in the branch that reads tableSMod from a DataRowView. The SZakl lookup has the same shape, with LoadTableRow11tableSZakl as the method and two inline versions beside it.

The two inline versions do the same work. Each sets SyZakMin, SyZakMax, SyStanMin and SyStanMax on DataSource5tableStanKosz, calls ReinitSource, and then either reads row 0 or clears the linked fields. After that, each repeats the pattern for DataSource11tableSZakl with only SyZakMin and SyZakMax. The one textual difference is the name of the local DataRowView, which is r in the blank branch and r1 in the other, because r is already taken there by the main record.

Nothing misbehaves today because of this. The cost lies in the next change to the lookup. If someone adds a bound to the StanKosz query, or reads one more column into tableStanKoszLink5, the change has to be made three times. If one place is missed, a record shows one set of linked values when it is loaded and another after its key is modified. Such a mismatch is hard to trace, because each path looks correct when read alone.

The simplest remedy is to let both branches call the two methods that already exist. They take no arguments and build their query from tableSMod.SyZak and tableSMod.SyStan, which is what the inline code does too. In each branch the key fields are filled in before the lookups start, so the methods find the right values in place. No new helper is needed, and the update handlers keep calling the same methods as before.

I considered moving the two calls below the if/else, so that they would appear only once. Both branches need them, so that looks tempting. However, each branch assigns V_Usun, V_Dopisz, v_Modyf and the other captions directly after the lookups. With the lookups below the branches, the captions would be set first. Those properties probably notify listeners when they change, so I prefer to keep the order and accept two short calls in each branch.

Another option is one general lookup method that receives the source, the key bounds and the target table. The two lookups differ in too many ways for that to pay off. StanKosz is bounded by two keys and SZakl by one, and the columns read are SyStan and NaStan in one case but NaZak and AdZak in the other. A general version would need delegates for reading and clearing, and it would be longer and harder to follow than two plain methods.

Take a record with SyZak 3 and SyStan 12, and assume both sources are set. Under the present lines, the branch that reads the record passes the prepared value of 3 as both SyZakMin and SyZakMax, passes the prepared value of 12 as both SyStanMin and SyStanMax, reinitialises the source and reads row 0 through r1. Under the new lines, LoadTableRow5tableStanKosz issues the same four AddQuery calls with the same values and reads row 0 through its own r. The SZakl lookup then runs with 3 for both bounds, as it does now.

Now take the blank record. SyZak and SyStan are 0 when the lookups begin, so all four StanKosz bounds are prepared from 0, and so are both SZakl bounds. If neither source has a matching row, the present lines reset both identities, set the linked key fields to 0 and leave NaStan.nazwa, NaZak.nazwa and AdZak.Ulica empty. The new calls have to end in the same state. The fallback part of the two methods therefore still has to be compared with the inline assignments, field by field, before I rely on it.

A missing source needs care as well. Each inline block is skipped when its source is null, and the linked table then keeps whatever state it had before. The methods make the same check before they add any query, so a null DataSource5tableStanKosz or DataSource11tableSZakl still means that nothing happens to the corresponding linked table. I state this in the comments on the methods, because a caller could otherwise expect the linked fields to be cleared in that case.

While these methods become the only home of the lookup, I also want to tidy their null checks. Each one tests its source, adds the queries, calls ReinitSource, closes the block and then tests the same field again before calling HasRow(0). The second test could only matter if ReinitSource set this control's own field to null, which is very unlikely. With a single block, the query and the read of its result stand together, and the braces stay balanced, since one closing brace and one opening condition go away as a pair.

The update handlers deserve a thought, because the methods now run during record loading as well as after a key change. The methods write to tableStanKoszLink5 and tableSZaklLink11, while their keys come from tableSMod. Filling the linked tables therefore does not change the values that drive the lookup, so the calls cannot trigger themselves. Whether the handlers are attached while a record is loaded makes no difference to this point, because the inline code makes the same assignments at the same moment.

Callers see no difference. Obsluga_wykazuTable_10Row calls Table.DataInitialize(RowNumber), checks the boolean it returns, and takes its displayed values from tableSMod: SyZak, SyStan, SyMOd and NaMOd. None of those fields is written by the two lookup methods. The methods also stay private and keep their names and signatures, so nothing outside this class has to follow the change.

A test should pin down the queries and the resulting linked values on every path. With a substitute source that records AddQuery and ReinitSource calls, loading a record with SyZak 3 and SyStan 12 should give four StanKosz bounds, two SZakl bounds and one ReinitSource call per source. The blank record should give the same calls built from 0. Each case should run once with a matching row and once without, and a further case should leave one source null and check that the other lookup still runs.

One more check is worth having, because it expresses the purpose of the change. After loading a record, changing SyStan from 12 to 14 should leave tableStanKoszLink5 in the same state as loading a record that already has SyStan 14. With a single lookup method behind both paths this follows directly, whereas today it depends on three separate blocks staying in step. The short comments on the two methods name both uses, so a later reader knows that a change there affects record loading too.

@@ -254,6 +254,11 @@
 	private void Update_SyStanTableSMod(object sender,EventArgs e) {
 		LoadTableRow5tableStanKosz();
 	}
+	/// <summary>
+	/// Reads the StanKosz row matching SyZak and SyStan of tableSMod into tableStanKoszLink5, or
+	/// clears the linked fields when there is no match. A null source leaves them untouched. Both
+	/// record loading and the update handlers use this lookup.
+	/// </summary>
 	private void LoadTableRow5tableStanKosz() {
 		if(DataSource5tableStanKosz!=null) {
 			// Min and Max receive the same prepared value, which bounds the query to rows equal to
@@ -263,8 +268,6 @@
 			DataSource5tableStanKosz.AddQuery("SyStanMin",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
 			DataSource5tableStanKosz.AddQuery("SyStanMax",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
 			DataSource5tableStanKosz.ReinitSource();
-		}
-		if(DataSource5tableStanKosz!=null) {
 			if(DataSource5tableStanKosz.HasRow(0)) {
 				DataRowView r=DataSource5tableStanKosz.ReadRow(0);
 				tableStanKoszLink5.ReadIdentity(r);
@@ -280,13 +283,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the SZakl row matching SyZak of tableSMod into tableSZaklLink11, or clears the linked
+	/// fields when there is no match. A null source leaves them untouched. Both record loading and
+	/// the SyZak update handler use this lookup.
+	/// </summary>
 	private void LoadTableRow11tableSZakl() {
 		if(DataSource11tableSZakl!=null) {
 			DataSource11tableSZakl.AddQuery("SyZakMin",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
 			DataSource11tableSZakl.AddQuery("SyZakMax",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
 			DataSource11tableSZakl.ReinitSource();
-		}
-		if(DataSource11tableSZakl!=null) {
 			if(DataSource11tableSZakl.HasRow(0)) {
 				DataRowView r=DataSource11tableSZakl.ReadRow(0);
 				tableSZaklLink11.ReadIdentity(r);
@@ -406,48 +412,8 @@
 			tableSMod.SyStan.Konto_anal_=0;
 			tableSMod.SyMOd.Konto_anal_=0;
 			tableSMod.NaMOd.nazwa="";
-			if(DataSource5tableStanKosz!=null) {
-				DataSource5tableStanKosz.AddQuery("SyZakMin",tableStanKoszLink5.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource5tableStanKosz.AddQuery("SyZakMax",tableStanKoszLink5.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource5tableStanKosz.AddQuery("SyStanMin",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
-				DataSource5tableStanKosz.AddQuery("SyStanMax",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
-				DataSource5tableStanKosz.ReinitSource();
-			}
-			if(DataSource5tableStanKosz!=null) {
-				if(DataSource5tableStanKosz.HasRow(0)) {
-					DataRowView r=DataSource5tableStanKosz.ReadRow(0);
-					tableStanKoszLink5.ReadIdentity(r);
-					tableStanKoszLink5.ReadSyZak(r);
-					tableStanKoszLink5.ReadSyStan(r);
-					tableStanKoszLink5.ReadNaStan(r);
-				}
-				else {
-					tableStanKoszLink5.ResetIdentity();
-					tableStanKoszLink5.SyZak.SY_zakladu_Z=0;
-					tableStanKoszLink5.SyStan.Konto_anal_=0;
-					tableStanKoszLink5.NaStan.nazwa="";
-				}
-			}
-			if(DataSource11tableSZakl!=null) {
-				DataSource11tableSZakl.AddQuery("SyZakMin",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource11tableSZakl.AddQuery("SyZakMax",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource11tableSZakl.ReinitSource();
-			}
-			if(DataSource11tableSZakl!=null) {
-				if(DataSource11tableSZakl.HasRow(0)) {
-					DataRowView r=DataSource11tableSZakl.ReadRow(0);
-					tableSZaklLink11.ReadIdentity(r);
-					tableSZaklLink11.ReadSyZak(r);
-					tableSZaklLink11.ReadNaZak(r);
-					tableSZaklLink11.ReadAdZak(r);
-				}
-				else {
-					tableSZaklLink11.ResetIdentity();
-					tableSZaklLink11.SyZak.SY_zakladu_Z=0;
-					tableSZaklLink11.NaZak.nazwa="";
-					tableSZaklLink11.AdZak.Ulica="";
-				}
-			}
+			LoadTableRow5tableStanKosz();
+			LoadTableRow11tableSZakl();
 			V_Usun="&Usuń    ";
 			V_Dopisz="&Nowy    ";
 			v_Modyf="F5 Modyf.";
@@ -477,48 +443,8 @@
 			tableSMod.ReadSyStan(r);
 			tableSMod.ReadSyMOd(r);
 			tableSMod.ReadNaMOd(r);
-			if(DataSource5tableStanKosz!=null) {
-				DataSource5tableStanKosz.AddQuery("SyZakMin",tableStanKoszLink5.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource5tableStanKosz.AddQuery("SyZakMax",tableStanKoszLink5.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource5tableStanKosz.AddQuery("SyStanMin",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
-				DataSource5tableStanKosz.AddQuery("SyStanMax",tableStanKoszLink5.PrepareSyStan(tableSMod.SyStan.Konto_anal_));
-				DataSource5tableStanKosz.ReinitSource();
-			}
-			if(DataSource5tableStanKosz!=null) {
-				if(DataSource5tableStanKosz.HasRow(0)) {
-					DataRowView r1=DataSource5tableStanKosz.ReadRow(0);
-					tableStanKoszLink5.ReadIdentity(r1);
-					tableStanKoszLink5.ReadSyZak(r1);
-					tableStanKoszLink5.ReadSyStan(r1);
-					tableStanKoszLink5.ReadNaStan(r1);
-				}
-				else {
-					tableStanKoszLink5.ResetIdentity();
-					tableStanKoszLink5.SyZak.SY_zakladu_Z=0;
-					tableStanKoszLink5.SyStan.Konto_anal_=0;
-					tableStanKoszLink5.NaStan.nazwa="";
-				}
-			}
-			if(DataSource11tableSZakl!=null) {
-				DataSource11tableSZakl.AddQuery("SyZakMin",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource11tableSZakl.AddQuery("SyZakMax",tableSZaklLink11.PrepareSyZak(tableSMod.SyZak.SY_zakladu_Z));
-				DataSource11tableSZakl.ReinitSource();
-			}
-			if(DataSource11tableSZakl!=null) {
-				if(DataSource11tableSZakl.HasRow(0)) {
-					DataRowView r1=DataSource11tableSZakl.ReadRow(0);
-					tableSZaklLink11.ReadIdentity(r1);
-					tableSZaklLink11.ReadSyZak(r1);
-					tableSZaklLink11.ReadNaZak(r1);
-					tableSZaklLink11.ReadAdZak(r1);
-				}
-				else {
-					tableSZaklLink11.ResetIdentity();
-					tableSZaklLink11.SyZak.SY_zakladu_Z=0;
-					tableSZaklLink11.NaZak.nazwa="";
-					tableSZaklLink11.AdZak.Ulica="";
-				}
-			}
+			LoadTableRow5tableStanKosz();
+			LoadTableRow11tableSZakl();
 			V_Usun="&Usuń    ";
 			V_Dopisz="&Nowy    ";
 			v_Modyf="F5 Modyf.";
